The end-of-round record only goes out if the hole scores, hole-in-one flags and use items fill every slot. If a caller hands over a use-item list with fewer than twelve entries, or one with an unfilled entry, or a score array covering only the holes played, building the record fails and the whole round result is lost. Such a round should be sent, with missing holes as 0 and false and missing items as empty ones, instead of raising an error. The byte layout must stay the same, full arrays must give today's bytes, and surplus entries must stay unsent.

The record ends in three fixed runs: one score per hole slot, one hole-in-one flag per hole slot, and twelve use items. The loops that write them count to SIZE_DEFINE.MAX_HOLE_COUNT or to the literal 12 and index straight into score, holeInOne and expendRoundUseItem. They never look at how long those arrays are. The constructor makes this safe by filling all twelve use-item slots, but the arrays are public fields, and the comment at the top already concedes that the guarantee ends when a caller replaces one.

That is not a far-fetched case for the use items. The game code replaces expendRoundUseItem outright with whatever MakeHoleResult returns from the use-item history, while it sets the hole-in-one flags in place. So for the items, the constructor's preparation is thrown away and the request depends on another class producing exactly twelve non-null entries. It probably does so today, since rounds could not be sent otherwise, but nothing here holds it to that.

Take a list of five items. Under the present loop, indexes 0 to 4 write themselves, then index 5 throws an IndexOutOfRangeException. The failure is reported through ErrorOccured and the record is never completed, so the shot counts, distances and scores written before it are lost along with the items. A twelve-entry list with a null at index 3 ends the same way, with a NullReferenceException. Losing a finished round because few items were spent is out of proportion.

The hole arrays have the same weakness. If score is assigned as 4, 3, 5 for a three-hole round, the score loop writes those three and throws at index 3, provided MAX_HOLE_COUNT is above three, as it surely is. The present comment says every hole slot is sent and that holes not played stay 0, so the meaning of a missing hole is already settled. It just only works when the caller leaves the zeros in the array itself.

The tempting short fix is to bound each loop by the array's own Length. That would be wrong here. The three runs follow each other with no count in front of them, so a score run of three entries would make the flags begin where the fourth score belongs, and the items would shift too. The receiver presumably reads at fixed offsets and would misread everything after the scores. The slot counts have to stay fixed, and only the source of each slot's value may vary.

Another way is to normalise on assignment, turning the three fields into properties that copy into a full-size array. I don't like that for this class. Callers set holeInOne entry by entry, and after a copying setter, someone who kept a reference to their own array and went on filling it would see those later values silently ignored. Resizing the fields just before writing has a milder form of the same problem, because building the record would then change the request it is built from.

So I give each run its own small writer: WriteScores, WriteHoleInOnes and WriteUseItems. Each walks the full number of slots, takes the caller's entry when there is one and otherwise writes the empty value. They only read the arrays, so the caller's objects stay as they were. MakeByteStream then calls them in the present order, scores, flags, items, passing the same stream and pos through.

For an absent use item I don't want to guess how many bytes an entry takes. EXPENDROUNDUSEITEM appends itself, so the safe filler is a new instance that does its own writing. That is exactly what the constructor puts in every slot, so a filled-in slot gives the same bytes as one a caller never touched. A null entry in the middle is treated likewise, and the later items keep their positions. I prefer that to closing up gaps, since the slot position may carry meaning on the other side.

With the new writers, the five-item list produces five real items followed by seven empty ones, twelve in all, and pos ends where it would for a full list whose last seven entries are untouched. The score array 4, 3, 5 produces 4, 3, 5 and then 0 for every remaining hole slot, and the flags still start right after the last score slot. An empty array is simply the extreme case, with every slot empty. The arrays don't need to agree with each other either; a short score beside a full holeInOne works.

Two cases stay as they are on purpose. An array longer than its run is still cut at the slot count, because the record has no room for more, and turning that into an error would be a separate decision. A field set to null altogether still fails: score.Length throws just as score[0] does now, and so the failure is still reported. A missing array looks like a mistake by the caller rather than a round with nothing in it, so I don't want to hide it.

The visible change is that a short or gapped array used to end in the error handler and now leads to a send. If some handler relies on that error to spot a bad item list, it stops hearing about it; I consider that unlikely, but it should be checked. For full arrays without nulls, each slot passes the same value to the same conversion call in the same order, so the bytes do not move.

The number twelve appears in the constructor's allocation, in its fill loop and in the write loop. Once the writer makes up for missing entries, these have to agree, so I name the count once as USE_ITEM_SLOT_COUNT and use it in all three. I keep it private, since callers no longer need to know it. The comments also have to follow: the one at the top and the constructor's remark about avoiding a null check would both mislead, and the field summaries should say that shorter arrays are allowed.

Tests should compare bytes. A request with five items should match one whose constructor-made list has the same five items in its first slots, and the same holds for a null at index 3 against a fresh item there. Three scores should match a full score array with zeros after them, and a short holeInOne should match one padded with false. One more case should use a thirteen-entry item list and expect the first twelve only. Capturing the bytes probably needs a test client at the sending end.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-round record of a single game and sends it as request 21262. The constructor
- * sizes every array and fills all twelve use-item slots, so the loops in MakeByteStream meet no
- * null entry unless a caller replaces an array. Fields are written in declaration order, then the
+ * sizes every array and fills all twelve use-item slots. A caller may replace score, holeInOne or
+ * expendRoundUseItem with a shorter array: the record keeps its fixed number of slots and the
+ * missing ones are written as empty. Fields are written in declaration order, then the
  * hole scores, then the hole-in-one flags, then each EXPENDROUNDUSEITEM, which appends itself
  * through the same stream and pos. Any failure is reported through ErrorOccured.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class sGAME_REQ_SINGLE_GAME_RESULT : AsyncSocketClass
 	{
+		/// <summary>
+		/// Number of use-item slots in the record. It is part of the byte layout, so it does not
+		/// follow the length of expendRoundUseItem.
+		/// </summary>
+		private const int USE_ITEM_SLOT_COUNT = 12;
+
 		/// <summary>
 		/// Allocated with MAX_SINGLE_GAME_KEY_LEN entries, the same count passed when writing it,
 		/// so callers fill it in place.
@@ -56,10 +63,16 @@
 		public float maxDistancePutting;
 		/// <summary>
 		/// Sized to MAX_HOLE_COUNT, as is holeInOne; the two are written as separate runs, all
-		/// scores and then all flags, not interleaved per hole.
+		/// scores and then all flags, not interleaved per hole. Either may be replaced by a shorter
+		/// array; the holes it lacks are sent as 0 and false.
 		/// </summary>
 		public int[] score;
 		public bool[] holeInOne;
+		/// <summary>
+		/// The use items spent in the round. A replacement may be shorter than the twelve slots or
+		/// hold null entries; those slots are sent as empty items. Entries past the twelfth are
+		/// not sent.
+		/// </summary>
 		public EXPENDROUNDUSEITEM[] expendRoundUseItem;
 
 		public sGAME_REQ_SINGLE_GAME_RESULT(AsyncSocketErrorEventHandler handler)
@@ -67,10 +80,10 @@
 			singleGameKey = new sbyte[SIZE_DEFINE.MAX_SINGLE_GAME_KEY_LEN];
 			score = new int[SIZE_DEFINE.MAX_HOLE_COUNT];
 			holeInOne = new bool[SIZE_DEFINE.MAX_HOLE_COUNT];
-			// Each of the twelve slots gets a new EXPENDROUNDUSEITEM so MakeByteStream can call
-			// into every one without a null check.
-			expendRoundUseItem = new EXPENDROUNDUSEITEM[12];
-			for (int i = 0; i < 12; i++)
+			// Every slot starts as a new EXPENDROUNDUSEITEM, the same empty item WriteUseItems
+			// sends for a slot that a replaced list leaves open.
+			expendRoundUseItem = new EXPENDROUNDUSEITEM[USE_ITEM_SLOT_COUNT];
+			for (int i = 0; i < USE_ITEM_SLOT_COUNT; i++)
 				expendRoundUseItem[i] = new EXPENDROUNDUSEITEM();
 			OnError += handler;
 		}
@@ -117,16 +130,11 @@
 				CONVERT_DATA.FloatToStream(ref stream, ref pos, maxDriveDist);
 				CONVERT_DATA.FloatToStream(ref stream, ref pos, maxDistanceChipIn);
 				CONVERT_DATA.FloatToStream(ref stream, ref pos, maxDistancePutting);
-				// Every hole slot is sent; holes not played stay 0.
-				for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
-					CONVERT_DATA.IntToStream(ref stream, ref pos, score[i]);
-				// A second pass over the same MAX_HOLE_COUNT slots: with n slots, n scores come
-				// first and then n flags.
-				for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
-					CONVERT_DATA.BoolToStream(ref stream, ref pos, holeInOne[i]);
-				// All twelve use item slots are sent.
-				for (int i = 0; i < 12; i++)
-					expendRoundUseItem[i].MakeByteStream(ref stream, ref pos);
+				// Each run always fills all of its slots, whatever the length of its array, so the
+				// run after it starts at the same place: all scores, then all flags, then the items.
+				WriteScores(ref stream, ref pos);
+				WriteHoleInOnes(ref stream, ref pos);
+				WriteUseItems(ref stream, ref pos);
 
 				// pos now covers the whole record, including what each EXPENDROUNDUSEITEM
 				// appended.
@@ -139,5 +147,51 @@
 				ErrorOccured(e);
 			}
 		}
+
+		/// <summary>
+		/// Writes MAX_HOLE_COUNT scores. A hole past the end of the array was not played and is
+		/// sent as 0.
+		/// </summary>
+		private void WriteScores(ref byte[] stream, ref int pos)
+		{
+			for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
+			{
+				int holeScore = 0;
+				if (i < score.Length)
+					holeScore = score[i];
+				CONVERT_DATA.IntToStream(ref stream, ref pos, holeScore);
+			}
+		}
+
+		/// <summary>
+		/// Writes MAX_HOLE_COUNT flags. A hole past the end of the array is sent as false.
+		/// </summary>
+		private void WriteHoleInOnes(ref byte[] stream, ref int pos)
+		{
+			for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
+			{
+				bool isHoleInOne = false;
+				if (i < holeInOne.Length)
+					isHoleInOne = holeInOne[i];
+				CONVERT_DATA.BoolToStream(ref stream, ref pos, isHoleInOne);
+			}
+		}
+
+		/// <summary>
+		/// Writes USE_ITEM_SLOT_COUNT items. A slot that is null or past the end of the list is
+		/// sent as a new EXPENDROUNDUSEITEM, so the items after a gap keep their slots.
+		/// </summary>
+		private void WriteUseItems(ref byte[] stream, ref int pos)
+		{
+			for (int i = 0; i < USE_ITEM_SLOT_COUNT; i++)
+			{
+				EXPENDROUNDUSEITEM item = null;
+				if (i < expendRoundUseItem.Length)
+					item = expendRoundUseItem[i];
+				if (item == null)
+					item = new EXPENDROUNDUSEITEM();
+				item.MakeByteStream(ref stream, ref pos);
+			}
+		}
 	}
 }
